On the special ranking top screen, the banners in the masters and minor sections always appear in the order the server lists the stages. A stage behind a key lock can therefore sit above stages that are not locked, and a stage with a running event can end up at the bottom. We want to choose, separately for each section and from the inspector, whether unlocked stages, stages with a running event, or both take the lead. Otherwise the received order must hold. Scenes where nothing is chosen must look as they do today, and each banner must still act on its own stage.

Today the success handler of the list request hands `RANKING_STAGE_MASTERS_LIST_DATA` and `RANKING_STAGE_MINOR_LIST_DATA` straight to `SetAccordionElementChildren`, and that method walks the list from front to back, adding one element per entry. So the server's order is the screen's order, and nothing on the client can influence it. The loop does know which stages are locked, since it passes `listData.unlock_key_flag == 1` to `SetKeyLock`, and it knows whether an AP event is running. It uses both facts only to decorate a banner, never to place it.

That matters most when a section is long. If the first entries are locked, the player starts at stages that carry a lock and has to go past them to reach the rest. How a section should lead is a design decision that may differ between masters and minor, so I want one setting per section, not one rule for the whole screen.

I settle on an enum, `BannerOrder`, with four values: `AsReceived`, `UnlockedFirst`, `EventFirst` and `UnlockedThenEvent`. Two serialized fields, `mastersOrder` and `minorOrder`, hold the choice, which suits a class that already takes its scene objects through `[SerializeField]`. Both start at `AsReceived`, which is also value 0, so a scene saved before these fields exist keeps the order it has now. I number the values explicitly because Unity stores an enum field as a number, and a later reshuffle of the names would otherwise quietly change scenes.

I consider a player-facing toggle instead, but that means rearranging elements after they have been added to the accordion. How the accordion lays out its children again, or whether it can drop them at all, is something I would have to check first. Deciding the order before the first `Add` avoids the question: the accordion receives the same number of elements through the same call, only in a different sequence.

The other tempting route is to sort the incoming list in place. I reject that for two reasons. The list belongs to the shared response data, and other screens may well read it, so a display preference should not rearrange it. And `List.Sort` is not stable, so two stages that compare equal could swap places for no reason anyone could explain. Within each group I want the server's order to survive.

What I need is not really a sort but a split: the stages that satisfy a condition, followed by those that do not, each group in its incoming order. `MoveToFront` does exactly that with two `Where` passes and returns a new list. `Where` keeps sequence order, so stability comes for free, and the input is never touched. `OrderBy` would also be stable, but a numeric rank per stage says less plainly what is meant than a yes-or-no condition does.

The combined order follows from the same helper applied twice. Because each pass is stable, I apply the less important condition first and the more important one last: events to the front, then unlocked stages to the front. Doing it the other way round would give event stages priority over unlocked ones, which is the opposite of what the name promises. That is easy to get wrong, so it deserves a comment in the `switch`.

Take four stages as an example. A has `unlock_key_flag` 1 and no event, B has flag 0 and no event, C has flag 1 and a running `event_ap`, and D has flag 0 and a running `event_coin`. Under the present lines the banners are added as A, B, C, D whatever we would prefer. With `AsReceived` they still come out as A, B, C, D. With `UnlockedFirst` the result is B, D, A, C, and with `EventFirst` it is C, D, A, B. With `UnlockedThenEvent` the first pass gives C, D, A, B and the second turns that into D, B, C, A.

Reordering touches one thing in the loop that is easy to miss. The conditions button currently captures `index` and reads `list[index]` at the moment of the tap. That index comes from the same list the loop walks, so it is right today. If I walked a reordered list and kept indexing the original one, the top banner in the `UnlockedFirst` example would show B and ask for the conditions of A. Both arguments of `CallRankingDetailAPI` therefore have to come from `listData`, and the index has no purpose left, so it goes along with the pairing that produced it.

I keep the separate `listData` declaration inside the loop body even though it now just copies the loop variable. Older C# compilers share a single `foreach` variable across all iterations, in which case every banner's closure would end up acting on the last stage. I can't tell from these lines which compiler version the project builds with, and the extra local costs nothing, so I leave that protection in place.

The lock condition now matters in two places, the ordering and the `SetKeyLock` call, so I give it one definition, `IsKeyLocked`, and use it in both. The comparison stays with exactly 1: a flag of 0 or 2 counts as unlocked, and the banner is told the same thing as before. If the two places each had their own comparison, a later change to one could leave a locked banner sitting among the unlocked ones.

For the event condition I treat a stage as having a running event if any of the seven event entries has `event_on` set: AP, experience, coin, the two reward rates and the two treasure box rates. These are the same flags that decide which icons a banner receives, so a player can see why a stage leads. I don't weigh them against each other or count them; a stage with three events ranks equal to a stage with one. Any finer ranking would be a guess about what players value.

The edges are mild. Under `UnlockedFirst`, a section where every stage is locked, or none is, comes out in its received order, because one of the two groups is empty. The empty list still takes the early path that deactivates the element, since the ordering happens only after that check. The counts the success handler reads further on come from the response lists, which stay untouched. An unknown stored number falls into the `default` branch and behaves like `AsReceived`, the most harmless outcome.

A test should pin down the four sequences from the example above, and that the response list still reads A, B, C, D afterwards. It should also check that the two settings are independent, with masters on `UnlockedFirst` and minor left on `AsReceived`. The most valuable check is on the buttons: under a reordered section, tapping the conditions button of the first banner must request the `ranking_master_id` and `ranking_number` of the stage that banner shows. A flag of 2 is worth including as well, to hold the exact comparison in place.

@@ -51,6 +51,42 @@
         /// </summary>
         private const int CONDITION_NONE = 10000;
 
+        /// <summary>
+        /// Order of the banners inside one accordion section. Scenes store the number of the
+        /// value, so existing numbers must not change.
+        /// </summary>
+        private enum BannerOrder
+        {
+            /// <summary>
+            /// The order in which the server lists the stages.
+            /// </summary>
+            AsReceived = 0,
+
+            /// <summary>
+            /// Stages without a key lock come before the locked ones.
+            /// </summary>
+            UnlockedFirst = 1,
+
+            /// <summary>
+            /// Stages with at least one running event come before the others.
+            /// </summary>
+            EventFirst = 2,
+
+            /// <summary>
+            /// Stages without a key lock come first. Among the unlocked stages, and again among
+            /// the locked ones, those with a running event lead.
+            /// </summary>
+            UnlockedThenEvent = 3
+        }
+
+        // マスターズのバナー表示順.
+        [SerializeField]
+        BannerOrder mastersOrder = BannerOrder.AsReceived;
+
+        // マイナーのバナー表示順.
+        [SerializeField]
+        BannerOrder minorOrder = BannerOrder.AsReceived;
+
         [SerializeField]
         GameObject noMastersTxt;
 
@@ -142,8 +178,9 @@
                 SetTopBanner(BannerMinor, Data.RANKING_STAGE_CATEGORY_BANNER.MINOR.banner_url);
                 // Accordion entry 0 holds the masters stages and entry 1 the minor stages.
                 // SetAccordionElementChildren deactivates an entry whose list is empty.
-                SetAccordionElementChildren(accordion[0], Data.RANKING_STAGE_MASTERS_LIST_DATA);
-                SetAccordionElementChildren(accordion[1], Data.RANKING_STAGE_MINOR_LIST_DATA);
+                // Each section has its own banner order.
+                SetAccordionElementChildren(accordion[0], Data.RANKING_STAGE_MASTERS_LIST_DATA, mastersOrder);
+                SetAccordionElementChildren(accordion[1], Data.RANKING_STAGE_MINOR_LIST_DATA, minorOrder);
 
                 // With no masters stages, the masters plate is hidden and the minor plate is moved
                 // to its position, so the minor section takes the top slot. Otherwise the masters
@@ -208,7 +245,10 @@
             go.GetComponent<UITexture>().enabled = !hasURLEmpty;
         }
 
-        private void SetAccordionElementChildren(UIAccordionElement element, List<SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList> list)
+        private void SetAccordionElementChildren(
+            UIAccordionElement element,
+            List<SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList> list,
+            BannerOrder order)
         {
             // A null element is skipped. An empty list deactivates the element and adds no
             // children.
@@ -222,12 +262,11 @@
 
             element.gameObject.SetActive(true);
 
-            // Pairs each entry with its position in the list. The conditions-button closure
-            // captures that index and reads list[index] when tapped.
-            foreach (var vi in list.Select((v, i) => new { v, i }))
-            {
-                SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList listData = vi.v;
-                int index = vi.i;
+            // The banners are added in the chosen order. Both closures below capture listData and
+            // no list position, so a tap always acts on the stage that its banner shows.
+            foreach (var stage in OrderStages(list, order))
+            {
+                SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList listData = stage;
 
                 // Each entry adds one prefabAccordionElement instance under the element and
                 // configures its RankingStageBanner from the entry's fields.
@@ -242,8 +281,8 @@
                     SoundManager.Instance.PlaySE_ButtonSysOK();
                     // Call：ランキング状況取得API.
                     CallRankingDetailAPI(
-                        list[index].ranking_master_id,
-                        list[index].ranking_number,
+                        listData.ranking_master_id,
+                        listData.ranking_number,
                         () =>
                         {
                             var Data = SCAPI_SpecialRankingStageDetail.Data;
@@ -261,7 +300,7 @@
 
                 // Only an unlock_key_flag of exactly 1 passes true to SetKeyLock; any other value
                 // passes false.
-                banner.SetKeyLock((listData.unlock_key_flag == 1), listData.unlock_key_id);
+                banner.SetKeyLock(IsKeyLocked(listData), listData.unlock_key_id);
                 if (listData.event_ap.event_on)
                 {
                     banner.AddApDownIcon(listData.event_ap.effective_amount);
@@ -302,6 +341,72 @@
                 };
             }
         }
+        #endregion
+
+        #region BannerOrder
+
+        /// <summary>
+        /// Returns the stages in the order in which their banners are added. The given list belongs
+        /// to the API response and is never reordered itself.
+        /// </summary>
+        private static List<SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList> OrderStages(
+            List<SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList> list,
+            BannerOrder order)
+        {
+            switch (order)
+            {
+                case BannerOrder.UnlockedFirst:
+                    return MoveToFront(list, data => !IsKeyLocked(data));
+
+                case BannerOrder.EventFirst:
+                    return MoveToFront(list, data => HasRunningEvent(data));
+
+                case BannerOrder.UnlockedThenEvent:
+                    // The condition applied last weighs most, so the events go first here.
+                    return MoveToFront(
+                        MoveToFront(list, data => HasRunningEvent(data)),
+                        data => !IsKeyLocked(data));
+
+                default:
+                    return list;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the stages that meet the condition, followed by the others.
+        /// Both groups keep the order they have in the given list.
+        /// </summary>
+        private static List<SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList> MoveToFront(
+            List<SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList> list,
+            Func<SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList, bool> condition)
+        {
+            var result = list.Where(condition).ToList();
+            result.AddRange(list.Where(data => !condition(data)));
+            return result;
+        }
+
+        /// <summary>
+        /// True only for an unlock_key_flag of exactly 1.
+        /// </summary>
+        private static bool IsKeyLocked(SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList data)
+        {
+            return data.unlock_key_flag == 1;
+        }
+
+        /// <summary>
+        /// True when at least one of the events that put an icon on the banner is running.
+        /// </summary>
+        private static bool HasRunningEvent(SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList data)
+        {
+            return data.event_ap.event_on
+                || data.event_exp.event_on
+                || data.event_coin.event_on
+                || data.event_reward_rate_mid.event_on
+                || data.event_reward_rate_big.event_on
+                || data.event_treasurebox_drop_rate.event_on
+                || data.event_treasurebox_drop_rate_big.event_on;
+        }
+
         #endregion
 
         /// <summary>
